An agent that jumps against a crate or ledge while moving loses its carried movement for the rest of the jump. Once the short check ahead finds something, the carried action is forgotten, so the agent does not move on even after it rises above the edge. Add an opt-in Inspector setting that lets the carry-over pick up again once the way is clear. Agents without it must behave exactly as today.

While airborne, the agent carries on with `lastMovementValue`, and when that value is `FORWARD` or `BACKWARD` a 0.5 unit ray looks along the travel direction. If the ray hits something on the Walls, Obstacles or Ground layers, the code runs `Execute(NONE)`. The trouble is the side effect: `Execute` should be recording the value it receives in `lastMovementValue`, so a single hit overwrites the carried action with 0. On the next airborne step the `FORWARD`/`BACKWARD` condition is false, the ray is not cast again, and nothing can notice that the obstacle is gone. A momentary block therefore ends the carry-over for good.

Take an agent that leaves the ground with `lastMovementValue` 1 and meets the side of a crate. On the first airborne step the ray hits and the value becomes 0. On the second step the agent has risen past the edge and the path is free, but the value is 0, so forward motion is not driven again. With the setting on, the first step still executes `NONE` but leaves the value at 1. The second step casts the ray again, finds nothing and executes `FORWARD`, which takes the agent over the top. With the setting off, both steps give what they give now.

I keep the carried action in a local before `Execute(NONE)` and put it back afterwards when `resumeAfterAirObstacle` is set. Skipping `Execute` when blocked would also preserve the value, but it would bypass whatever that call does to the velocity, and the blocked step should behave the same under both settings. A second field for the carried action is another possibility, yet it would need its own reset and could drift from `lastMovementValue`. Restoring the existing field keeps one source of truth, and the ray condition works unchanged on the next step.

The visible consequence is that `lastMovementValue` stays at 1 or 2 during a blocked step instead of dropping to 0. The dodgeball and hide-and-seek handlers compare that field with a value of their own, so for an agent with the setting on they no longer see a switch to 0 caused by an obstacle. The count of movement changes on landing probably shifts too, since a still-held forward action then matches the stored one. Because agents may be trained against the present behaviour, the setting defaults to false. An air dash still falls outside this branch, as the `HasDashed` condition guards it, so a dash is not resumed into carried movement.

A test should place an airborne agent with `lastMovementValue` 1 in front of a collider, step once, remove the collider and step again. With the setting on, the value is 1 after both steps and the second one drives the agent forward; with it off, the value is 0 after the first step and stays there. The same pair with value 2 covers the backward direction. An agent that stays against a tall wall is worth a case as well: every step hits, every step executes `NONE`, and the agent is never pushed into the wall.

@@ -32,6 +32,16 @@
         [SerializeField]
         private bool shouldKeepValueInAir = true;
 
+        /// <summary>
+        /// Off: the first obstacle met in the air ends the carried movement until the agent lands.
+        /// On: the movement only pauses while the obstacle is ahead, so an agent that jumps against
+        /// a ledge moves on once it has risen above the edge.
+        /// </summary>
+        [Tooltip(
+            "If true, movement carried through the air continues once an obstacle ahead has been cleared. If false, the first obstacle ends it for the rest of the jump. \n Only used when the agent keeps its value in the air.")]
+        [SerializeField]
+        private bool resumeAfterAirObstacle = false;
+
         private AgentRecoverOnAllSides agentRecoverOnAllSides;
         /// <summary>
         /// Velocity that Execute writes to the Rigidbody; OnDiscreteActivate seeds it from the
@@ -100,7 +110,9 @@
                     if(lastMovementValue == FORWARD || lastMovementValue == BACKWARD)
                     {
                         // A 0.5 unit ray from the body centre along the carried travel direction
-                        // stops the carry-over when a wall, obstacle or ground lies just ahead.
+                        // interrupts the carry-over when a wall, obstacle or ground lies just
+                        // ahead: for good by default, or only while it is there when
+                        // resumeAfterAirObstacle is set.
                         float rayLength = 0.5f;
                         Vector3 origin = rb.position;
                         Vector3 direction = lastMovementValue == FORWARD ? rb.transform.forward : -rb.transform.forward;
@@ -110,8 +122,17 @@
                         // Perform raycast
                         if (Physics.Raycast(origin, direction, rayLength, layers))
                         {
+                            int carriedMovementValue = lastMovementValue;
+
                             // Obstacle detected, execute NONE movement
                             Execute(NONE);
+
+                            // Execute has just stored NONE as the last value. Putting the carried
+                            // one back makes the next airborne step cast the ray again.
+                            if (resumeAfterAirObstacle)
+                            {
+                                lastMovementValue = carriedMovementValue;
+                            }
                         }
                         else
                         {
